The routing settings can say whether a transmitter ID is a repeater, but not whether that kind of repeater is switched on. A point carrying the bridge or base ID counts as a repeater even when that repeater type is disabled. Routing code needs a check that honours the enable flags, plus a bridge-only counterpart.

Today `isaRepeater` returns true when the transmitter ID equals either `repeaterBaseID` or `repeaterBridgeID`, and `isaBaseRepeater` checks only the base ID. Neither looks at `use_base_repeaters` or `use_bridge_repeaters`. Those two flags have no initializer, so they start false. The router code calls `isaRepeater(pt.meterTypeID)` to decide how to treat a point. A caller that wants to skip repeaters the user has turned off has to repeat the ID comparison and the flag test itself, and there is no bridge-only test to build that from.

I won't change `isaRepeater`. It describes what a point is, not whether it is used, and existing callers rely on that meaning. Instead I'll add a bridge-side twin of `isaBaseRepeater` and a separate check that pairs each ID test with its own enable flag. Keeping the flag logic in this class matters because the flags and the IDs both live here. It also keeps the rule in one place if a third repeater kind is ever added.

Example with the defaults, base ID 5 and bridge ID 4, and `use_base_repeaters` true with `use_bridge_repeaters` false. `isaRepeater(4)` and `isaRepeater(5)` both return true, today and afterwards. The new enabled-aware check returns false for 4 and true for 5. With both flags false it returns false for every ID, while `isaRepeater` still reports 4 and 5 as repeaters.

Edge case: if a user sets the base and bridge IDs to the same value, the new check is true when either flag is set. That matches how `isaRepeater` already treats a shared ID. The new bridge check compares only `repeaterBridgeID`, just as `isaBaseRepeater` compares only the base ID.

I'll also document the two flags so readers know which lookup honours them. No serialized member changes, and the clone already copies both flags, so copied settings behave the same.

Tests should pin down four things: each flag separately, both flags off, the shared-ID case, and that `isaRepeater` stays flag-blind.

@@ -99,6 +99,17 @@
         /// </summary>
         internal bool isaRepeater(int tid) { return tid == this.repeaterBaseID || tid == this.repeaterBridgeID; }
         internal bool isaBaseRepeater(int tid) { return tid == this.repeaterBaseID; }
+        internal bool isaBridgeRepeater(int tid) { return tid == this.repeaterBridgeID; }
+
+        /// <summary>
+        /// Like isaRepeater, but a transmitter ID only counts when its repeater type is enabled:
+        /// the base ID needs use_base_repeaters and the bridge ID needs use_bridge_repeaters.
+        /// If both IDs are equal, either flag is enough.
+        /// </summary>
+        internal bool isaRepeaterInUse(int tid) {
+            return (this.use_base_repeaters && isaBaseRepeater(tid))
+                || (this.use_bridge_repeaters && isaBridgeRepeater(tid));
+        }
 
         /// <summary>
         /// True only when intra-meter hops are set to zero and calculation_mode is 4; any other
@@ -118,7 +129,13 @@
         public bool assignTxUsingBalanceLinking = true;
         public bool assignNearestFirst = false;
         public bool use_feedback = false;
+        /// <summary>
+        /// Enables base repeaters; isaRepeaterInUse honours it, isaRepeater ignores it.
+        /// </summary>
         public bool use_base_repeaters;
+        /// <summary>
+        /// Enables bridge repeaters; isaRepeaterInUse honours it, isaRepeater ignores it.
+        /// </summary>
         public bool use_bridge_repeaters;
         public double repeater_tx_cull_distance = 0.3;
 
